Saving an object that cannot be converted to JSON currently wipes the target file, so the last good data is lost along with the new. A failed conversion should leave an existing file as it was, create no new one, and log which path was not saved. Successful saves stay unchanged.

SaveClassToJsonFileAsync takes the semaphore, calls ConvertObjectToJsonString and hands the result straight to WriteJsonFileAsync. The converter does not throw on failure; it ends in an empty string. The save never looks at that value, so the failure signal is treated as content and the target file ends up empty, as the present comment admits. The cause is the missing check between conversion and write, not the conversion itself.

I put the check in the save method and keep the converter's contract. Making the converter throw or return null would be the other route, but the address lookup service also calls it and passes its result on to ConvertJsonStringToJsonObject, so it should keep getting a string. An empty string is safe as a signal: no JSON value has an empty text, and even an empty string value serializes to a pair of quotes. The check sits inside the existing try, so returning early still runs the finally block and releases the semaphore for the next save.

Take a settings file that holds good data and an object whose properties refer back to itself, which the serializer should reject by default with a JsonException. At present the converter gives an empty string, that is written, and the file is left empty. With the check, the save logs an error with the path and returns, and the old content survives. An object that converts to an indented document with one Name property is written exactly as now.

If the target does not exist yet, a failed conversion no longer leaves an empty file behind. Callers still get no exception and no result, so the log remains the only sign of failure. The comment at the end of the converter should say what the save does with the empty string, since the two methods now depend on each other there. A test should save a good object, then a self-referencing one to the same path, and expect the first content intact; a third, valid save should then complete, proving the semaphore was released.

@@ -47,8 +47,15 @@
             await Semaphore.WaitAsync();
 
             var jsonObjectSave = ConvertObjectToJsonString(objectToSave);
-            // A failed conversion returns an empty string, which is still written, leaving the
-            // file empty.
+            // A failed conversion returns an empty string, which is never valid JSON. Writing it
+            // would wipe the last good file, so the save is abandoned and the file left alone.
+            if (string.IsNullOrEmpty(jsonObjectSave))
+            {
+                MyLogger.LogError("Conversion to JSON failed, file not saved: {filePath}", filePath);
+
+                return;
+            }
+
             await WriteJsonFileAsync(filePath, jsonObjectSave);
         }
         finally
@@ -102,7 +109,8 @@
         }
 
         // Reached from the InvalidOperationException and JsonException branches, so every failure
-        // ends as an empty string.
+        // ends as an empty string. SaveClassToJsonFileAsync relies on that to tell a failed
+        // conversion from real content and skip the write.
         return string.Empty;
     }
 
